The trader layout editor has no way to throw away unsaved edits. When someone has rearranged rows or components and wants to go back to what is stored, the only options are to save the unwanted changes or to close the editor and open the layout again. Editors need a one-step "revert" that brings back the scope's stored configuration, or the default layout if nothing is stored, and tells the open editor views to redraw. Reverting must be harmless when no layout is open. It must not override a different layout that was opened while the reload was in progress.

When the editing service raises `TraderLayoutChanged` with a layout, the service loads that layout's configuration. It fetches it with `GetLayoutConfiguration(layout.Scope)`, sets `IsEditing`, falls back to an inline default when nothing comes back and raises `LayoutConfigurationChanged`. After that, the editor components change the `LayoutConfiguration` object in place. The service only keeps that object. It does not keep the `TraderLayout` it came from. So once loading is done, nothing remembers which layout is being edited, apart from the configuration's `Id`. Nothing can reload it either, because the fetch-or-default logic sits inside the async void event handler.

The missing ability is a revert. To offer it, I first keep the layout that was opened in a private `_currentLayout` field. It is set when a non-null layout arrives. It is cleared in the null-layout branch and in `Close`, so a revert after closing does nothing. Next I move the fetch-or-default step into a private `FetchConfiguration(TraderLayout)`, which returns the stored configuration or a newly built default. The handler and the new public `RevertConfiguration()` both use it. I leave the handler as the only place that sets `IsEditing` to true. In the handler, `IsEditing = true` still runs after the fetch and before the event, as it does now.

I could make the handler reusable by calling `TraderLayoutChanged` directly. But it is async void, so the caller could not await it, and it is an event callback from the editing service. Another option is to deep-copy the configuration when it loads and restore that copy on revert. That needs a copy of the whole tree of `Layout`, `LayoutRow` and scheduled layouts, and it would drift whenever those models change. The server already holds the truth: `SaveConfiguration` stores the configuration and then makes the render service fetch it again. So reloading from the API fits what the class already does.

`RevertConfiguration` reads `_currentLayout` into a local and returns at once if it is null. Then it awaits `FetchConfiguration`. Because that call is async, another layout may arrive through `TraderLayoutChanged`, or `Close` may run, before the result comes back. The handler sets `_currentLayout` before its own await, and `Close` clears it. So after awaiting, the revert checks that `_currentLayout` is still the same object it started with, and gives up if not. This stops an old reload from replacing a newer layout or bringing back a closed one. When the check passes, it assigns `LayoutConfiguration` and raises `LayoutConfigurationChanged` with the fresh object, the same way the handler does. `LayoutEditorView` subscribes to that event, so it redraws with no further change.

Reverting also clears `_payload`. The row editor puts payloads there such as `TransferItemSlot(item, container)` and `TransferContainer(container, Row)`. These hold references to objects inside the configuration being thrown away. If one of them survived into the reloaded configuration, a later drop would act on objects that are no longer part of it. Calling revert in the middle of a drag is unlikely, but a stale payload is never useful afterwards.

Here is an example. A scope has a stored configuration with one layout holding two rows, and the user deletes a row in the editor. Today the in-memory `LayoutConfiguration` has one row and stays that way until it is saved or closed. With the change, calling `RevertConfiguration()` fetches the stored configuration again, so `LayoutConfiguration` points to a new object with two rows and the event fires with it. In a second example, the scope has nothing stored. The handler built the default, a layout with Id 0 named "Default Layout" with no rows and a schedule whose `DefaultLayout` is 0. The user added rows. Revert gets null from the API again and builds that same empty default for the same scope.

The null-layout branch still leaves `IsEditing` as it is and raises no event. That is existing behaviour, and I keep it. I only add the clearing of `_currentLayout` and extend that branch's comment to say there is nothing to revert to. `Close` keeps its order: it clears `IsEditing` and the configuration, raises the event with null, then asks the editing service to close. It now also forgets the current layout. `SaveConfiguration` does not change. After a save, a revert returns exactly what was just stored. The header comment gets a sentence about the revert, because it lists what the service does.

A test with a fake `IContentManagementApi` should pin down several things. Revert replaces a changed configuration with the stored one and raises the event once. When the API returns null, it rebuilds the default. It does nothing, and raises no event, when no layout is open or after `Close`. It drops its result when a different layout arrives during its fetch. After it runs, `PayloadType` is null.

Callers see one new public method and otherwise the same behaviour. `SetPayload`, `GetPayload`, `PayloadType`, `SaveConfiguration` and the event signature keep their shape. So the row editor, the library, the view and the wrapper still compile as they are.

@@ -4,7 +4,8 @@
  * then marks editing on and raises LayoutConfigurationChanged. Close clears this state, raises the
  * event with null and asks the editing service to close. SaveConfiguration stores the
  * configuration, then makes the render service fetch that layout again. A separate payload slot
- * passes one object from SetPayload to the next GetPayload.
+ * passes one object from SetPayload to the next GetPayload. RevertConfiguration drops unsaved
+ * edits by loading the current layout's stored configuration (or the default) again.
  */
 using ZenlaNia.Core.ContentManagement.Shared;
 using ZenlaNia.Core.ContentManagement.Shared.Components.Content;
@@ -26,6 +27,9 @@
 
 
 	public bool IsEditing { get; private set; }
+
+	// The layout whose configuration is being edited, kept so the configuration can be reloaded.
+	private TraderLayout? _currentLayout;
 
 	private object? _payload;
 
@@ -55,23 +59,34 @@
 
 	private async void TraderLayoutChanged(object? sender, TraderLayout layout) {
 		if(layout != null) {
-			LayoutConfiguration = await _contentManagementApi.GetLayoutConfiguration(layout.Scope);
+			_currentLayout = layout;
+			LayoutConfiguration = await FetchConfiguration(layout);
 			IsEditing = true;
-			if(LayoutConfiguration == null) {
-				// The default has one empty layout with Id 0, and the schedule's DefaultLayout is
-				// 0, so the schedule points at it.
-				LayoutConfiguration = new LayoutConfiguration { Id = layout.Scope, Schedule = new LayoutSchedule { DefaultLayout = 0, ScheduledLayouts = new List<ScheduledLayout>() }, Layouts = new List<Layout>() { new Layout() { Id = 0, Name = "Default Layout", Rows = new List<LayoutRow>() } } };
-			}
 			LayoutConfigurationChanged.Invoke(this, LayoutConfiguration);
 		} else {
 			// A null layout clears the configuration but leaves IsEditing as it is and raises no
-			// event.
+			// event. Without a current layout there is nothing to revert to either.
+			_currentLayout = null;
 			LayoutConfiguration = null;
 		}
 	}
 
+	/// <summary>
+	/// Loads the stored configuration for the layout's scope, or builds the default one.
+	/// </summary>
+	private async Task<LayoutConfiguration> FetchConfiguration(TraderLayout layout) {
+		var configuration = await _contentManagementApi.GetLayoutConfiguration(layout.Scope);
+		if(configuration == null) {
+			// The default has one empty layout with Id 0, and the schedule's DefaultLayout is
+			// 0, so the schedule points at it.
+			configuration = new LayoutConfiguration { Id = layout.Scope, Schedule = new LayoutSchedule { DefaultLayout = 0, ScheduledLayouts = new List<ScheduledLayout>() }, Layouts = new List<Layout>() { new Layout() { Id = 0, Name = "Default Layout", Rows = new List<LayoutRow>() } } };
+		}
+		return configuration;
+	}
+
 	public void Close() {
 		IsEditing = false;
+		_currentLayout = null;
 		LayoutConfiguration = null;
 		LayoutConfigurationChanged.Invoke(this, null);
 		_contentManagementEditingService.CloseTraderLayout();
@@ -84,4 +99,25 @@
 			await _renderTraderLayoutService.Get(LayoutConfiguration.Id, true);
 		}
 	}
+
+	/// <summary>
+	/// Discards unsaved edits by loading the current layout's stored configuration again, or the
+	/// default one if none is stored, and raises LayoutConfigurationChanged with it. Does nothing
+	/// when no layout is open, and drops the result if another layout was opened or the editor
+	/// was closed while loading.
+	/// </summary>
+	public async Task RevertConfiguration() {
+		var layout = _currentLayout;
+		if(layout == null) {
+			return;
+		}
+		var configuration = await FetchConfiguration(layout);
+		if(_currentLayout != layout) {
+			return;
+		}
+		// A pending payload may refer to objects of the discarded configuration.
+		_payload = null;
+		LayoutConfiguration = configuration;
+		LayoutConfigurationChanged.Invoke(this, LayoutConfiguration);
+	}
 }
